A person record keeps its address in two shapes: a free-form Address string and structured parts (street, number, postcode, city, country), plus optional coordinates. Nothing on the record turns this into one printable address line. Every caller that shows or prints a registrant's or employer's address has to join the parts itself and decide what to do with gaps. There is also no simple way to ask whether the record can be placed on a map. The record should answer both questions itself, without changing what is stored.

Today the class is a plain Mongo-mapped bag of properties. The address comes in two overlapping forms. Address is a free-form string. StreetAddress, StreetNo, PostCode, City, Country and CountryCode are the structured parts. Latitude and Longitude are nullable doubles, so missing coordinates stay null. Nothing relates these to one another. A caller that wants "the address" has to choose between the forms, join the parts with the right separators, skip empty ones, and fall back to the free text when the parts are missing. The class is embedded as PersonalData in registrations and is the base of LorrovexCurrentEmployer, so many places probably repeat that logic, and they may not do it the same way.

I want the record to offer a composed, single-line postal address in the usual "street number, postcode city, country" shape. The structured parts take priority. Blank parts are dropped so there are no dangling commas or double spaces. When no structured part is set at all, the free-form Address comes back unchanged. Country falls back to CountryCode when the country name is blank. Next to that, a check returns true only when both coordinates hold values. One set coordinate is as useless for placing a marker as none.

I use methods rather than get-only properties. The class is persisted with the MongoDB driver and may be returned from APIs as JSON. A method adds nothing to either shape, so the stored document and any serialized output stay exactly as they are. A computed property could appear in JSON responses even when Mongo ignores it. I could also write the composed line back into Address, but that would change what is stored and would overwrite text users entered, so I do not. The joining is done by one private static helper that filters null and whitespace parts and trims the rest. It needs System.Linq, so that import comes in too.

Two examples. With StreetAddress "Bahnhofstrasse", StreetNo "12", PostCode "8001", City "Zürich", Country null and CountryCode "CH", nothing on the record composes an address today. After the change GetPostalAddress returns "Bahnhofstrasse 12, 8001 Zürich, CH". With all structured parts null and Address "Hauptweg 3, Bern", it returns "Hauptweg 3, Bern" unchanged. With Latitude 47.37 and Longitude null, HasCoordinates returns false. With both set it returns true.

There are a few edge cases. If every structured part is blank and Address is null, the result is null, not an empty string, so callers can tell "no address" apart from a composed one. A whitespace-only Address is returned as it is, because I do not reinterpret the free text. Parts with stray spaces, such as a postcode " 8001 ", are trimmed before joining. Canton is left out of the line because it is not normally part of a postal address. It stays available on its own. A record with only City set yields just the city, with no leading separators.

LorrovexCurrentEmployer inherits both methods. I still have to check that it does not already declare members with these names, though that seems unlikely. No existing property changes name, type or attribute, so the misspelled Salutaion and SocailSecurityNumber stay as they are. The Address property gets a doc comment explaining how it relates to the composed line. The coordinate comment gains a pointer to the new check so it stays accurate.

A test should pin down several things: the full composition with separators, skipping of blank middle parts such as a missing StreetNo, the CountryCode fallback, the return of the free-form Address when every structured part is blank, the null result when everything is empty, and HasCoordinates for none, one and both coordinates set. A round trip through the BSON serializer should also show that the stored document has the same elements before and after.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MongoDB.Bson.Serialization.Attributes;
 
 namespace Dalsalix.Zalvalor.Entities.PrimaryEntities.LORROVEX
@@ -16,6 +17,10 @@
         public string FirstName { get; set; }
         public string LastName { get; set; }
         public string DisplayName { get; set; }
+        /// <summary>
+        /// Free-form address as entered. GetPostalAddress prefers the structured parts below and
+        /// falls back to this value only when none of them is set.
+        /// </summary>
         public string Address { get; set; }
         
         public string StreetAddress { get; set; }
@@ -26,6 +31,7 @@
         public string CountryCode { get; set; }
         /// <summary>
         /// Nullable, so missing coordinates stay null instead of reading as 0.
+        /// HasCoordinates tells whether both Latitude and Longitude are set.
         /// </summary>
         public double? Latitude { get; set; }
         public double? Longitude { get; set; }
@@ -54,6 +60,35 @@
         public string PersonId { get; set; }
         public string IBANNumber { get; set; }
         public LorrovexBirthDateModel BirthDateModel { get; set; }
+
+        /// <summary>
+        /// Builds a single-line postal address in the form "StreetAddress StreetNo, PostCode City, Country".
+        /// Blank parts are skipped and CountryCode stands in for a blank Country. When none of the
+        /// structured parts is set, the free-form Address is returned as it is.
+        /// </summary>
+        public string GetPostalAddress()
+        {
+            var street = JoinParts(" ", StreetAddress, StreetNo);
+            var locality = JoinParts(" ", PostCode, City);
+            var country = string.IsNullOrWhiteSpace(Country) ? CountryCode : Country;
+            var composed = JoinParts(", ", street, locality, country);
+            return string.IsNullOrEmpty(composed) ? Address : composed;
+        }
+
+        /// <summary>
+        /// True only when both Latitude and Longitude hold a value.
+        /// </summary>
+        public bool HasCoordinates()
+        {
+            return Latitude.HasValue && Longitude.HasValue;
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
         
     }
 }
